When the club counter reloads while an earlier load is still running, whichever load finishes last wins. Slow older answers can therefore replace newer member and history data, and an older failure can hide the loader and show an error for a load nobody is waiting on. The popup should always end up reflecting the most recently started load, so that staff trade against current figures.

BindDataToListView is async void, so nobody can await it and nothing stops a second run from starting while the first waits on the server. The page appearing starts one run and a refresh message starts another. Each run writes straight into the shared fields as each answer arrives: ObjMemList, MemberDataTrade and MemberDataVIP after the first call, ObjAllHistory and ObjHistoryList after the second. Nothing records which run is the newer, so the order of arrival decides what stays.

Take an owner whose first load, A, is slow, and a refresh, B, that starts later and finishes first with six members where A carries five. Today B stores six, then A returns and puts five back, and the lists are set from those fields. With the new check A holds number 1 while the counter stands at 2, so A leaves after its history call and the six members remain. Likewise, if A throws while B is still waiting, the present catch hides the loader and shows "Unable to load club data" although B may succeed. Afterwards A is only traced, and B decides both the loader and the message.

I give each run a number and let only the latest one store results. Ignoring a refresh while a load is running would be simpler, but the refresh arrives precisely because something has changed, and the running load may have read the data before that change. Queuing the runs would keep the order right but make the user wait for an answer that is already outdated. The awaits should resume on the UI thread, since the method is started from page code, so a plain int needs no locking.

The answers have to sit in locals until both calls are back. Checking the number only at the end would still let an old run overwrite the fields halfway. This also means that a history call that throws no longer leaves new members beside old history in the fields. In the agent branch the return comes before the credit is replaced, so an outdated run does not write it back to ClubCommon either. The agent credit lives on the shared view model and is probably filled by one of the agent calls, so an old answer might still touch it there; that remains to be checked. If the newest run fails, an older success is dropped and the user sees the error, which I accept because a further refresh loads again.

A test should complete two overlapping loads in reverse order and pin that the later one's members and history stay, for both the owner and agent roles. Another should fail the older load while the newer is pending and expect no message. A single failing load must still hide the loader and show the message. ShowLoder is probably a simple on/off switch; if it counts its calls, the early returns would need a matching call, so I want to confirm that first.

@@ -38,6 +38,12 @@
         System.Collections.Generic.IEnumerable<TransHistoryDetails> ObjHistoryList;
 
         string CallFrom;
+        /// <summary>
+        /// Number of the most recently started load. Loads can overlap, because both the page
+        /// appearing and a "RefreshCounterList" message start one, and only the latest may store
+        /// its results.
+        /// </summary>
+        int LoadRequestNo;
         /// <summary>
         /// ObjClubModel is dynamic, so a missing member such as ClubCredit fails only at run time,
         /// during construction.
@@ -92,10 +98,12 @@
         }
         /// <summary>
         /// async void: callers cannot await it. If a call throws, the error is traced, the loader
-        /// is hidden and a message is shown.
+        /// is hidden and a message is shown. A load that a newer one has overtaken stores nothing
+        /// and leaves the loader and the message to the newer one.
         /// </summary>
         public async void BindDataToListView()
         {
+            int RequestNo = ++LoadRequestNo;
             try
             {
                 ShowLoder(true);
@@ -104,10 +112,15 @@
                 // which are null before the first successful load.
                 if (ClubCommon.ClubAccess=="OWNER" || ClubCommon.ClubAccess=="MANAGER")
                 {
-                    ObjMemList = await vm.GetClubMemberList();
+                    // The answers stay in locals until both are here and still wanted.
+                    ShowMemberList NewMemList = await vm.GetClubMemberList();
+                    ShowAgentTransactionHistory NewHistory = await vm.ClubAllTransactionHistoryList();
+                    if (RequestNo != LoadRequestNo)
+                        return;
+                    ObjMemList = NewMemList;
                     MemberDataTrade = ObjMemList.ObjClubMemberList;
                     MemberDataVIP = ObjMemList.ObjClubMemberList;
-                    ObjAllHistory = await vm.ClubAllTransactionHistoryList();
+                    ObjAllHistory = NewHistory;
                     ObjHistoryList = ObjAllHistory.TransHistory;
                 }
                 else if (ClubCommon.ClubAccess=="AGENT")
@@ -115,10 +128,14 @@
                     // PlayerId is set before the agent calls run, so they receive the current
                     // user's id.
                     vm.PlayerId = App.objMainUserViewModel.UserId;
-                    ObjMemListAgent = await vm.GetAgentMemberList();
+                    ShowAgentMemberList NewMemListAgent = await vm.GetAgentMemberList();
+                    ShowAgentTransactionHistory NewHistory = await vm.ClubAgentTransactionHistoryList();
+                    if (RequestNo != LoadRequestNo)
+                        return;
+                    ObjMemListAgent = NewMemListAgent;
                     MemberDataTrade = ObjMemListAgent.ObjAgentMemberList;
                     MemberDataVIP = ObjMemListAgent.ObjAgentMemberList;
-                    ObjAllHistory = await vm.ClubAgentTransactionHistoryList();
+                    ObjAllHistory = NewHistory;
                     ObjHistoryList = ObjAllHistory.TransHistory;
                     // For agents, the agent's own credit replaces the club credit. It is rounded
                     // to two decimals (10.456 becomes 10.46) and written back to ClubCommon so
@@ -137,6 +154,9 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Club-BindDataToListView " + ex.Message.ToString());
+                // An overtaken load fails quietly, because the newer one decides what is shown.
+                if (RequestNo != LoadRequestNo)
+                    return;
                 // The loader is hidden on the error path too, so a failed load does not leave it
                 // on screen.
                 ShowLoder(false);
